When a change plan asks for several symbols to be removed, only the first one that is named gets a deletion; the others are silently dropped, along with whatever the modify result proposed for them. The preview then shows a half-finished removal. Every named symbol the plan removes should be deleted in the same preview, including when one declaration sits inside or overlaps another. If any of those symbols cannot be located, the modify result's own edits should be kept instead of deleting only some. Plans that remove a single symbol must behave as they do now.

The bridge asks the planner for a ChangePlan and, if that plan removes a symbol, swaps the model's search/replace edits for a deletion built from the declaration on disk. That is a sensible trade, because the text on disk is a safer search block than whatever the model quoted. The trouble is that the swap is written for exactly one symbol, while a plan holds a collection of operations and nothing here limits it to one removal.

TryResolveRemovalEdit picks its operation with FirstOrDefault over RemoveSymbol operations that have a non-blank TargetSymbol. Whatever follows in the plan is never looked at. The call site then sets LegacyEdits to an array holding only that one edit, so the model's own edits for the second and third symbols go away too. The loss is double: the resolver ignores the later removals, and the assignment discards the only other material that could have carried them out.

Take a file where Add occupies lines 10 to 14 and Subtract occupies lines 16 to 20, and a plan with one RemoveSymbol operation for each. At present the first operation is Add, the slice runs from index 9 up to but not including 14, and LegacyEdits ends up with one edit for those five lines. Subtract is still in the proposed content. With the new lines both operations are resolved, the two spans do not touch, and LegacyEdits holds two edits, one for lines 10 to 14 and one for lines 16 to 20, each with an empty replacement.

The direct answer is to resolve all the removal operations in place of the first. I keep the filter as it is, turn FirstOrDefault into Where, and loop over the result. The method returns an array, and an empty array takes over the role null has today: nothing to substitute, so leave the intent alone. The call site checks the length and assigns the whole array.

I consider leaving the resolver alone and appending its one edit to the model's edits. That would keep the model's text for the other symbols, but it would also keep the model's text for the symbol we have just resolved, so the same block would be targeted twice and the second search would have nothing left to match. Telling which of the model's edits belongs to which symbol means comparing free text, which is exactly what looking up the declaration avoids. Resolving every removal the same way is simpler and more predictable.

Several deletions bring up a problem that one deletion never has: the spans can overlap. Suppose a plan removes a class Helper at lines 30 to 60 and also its member Format at lines 40 to 45. Two independent edits would have the second searching for text the first has already deleted, and I expect that to surface as a failed match further on. So I merge spans in the same file before turning them into edits. Helper and Format become a single span from 30 to 60.

Merging covers more than nesting. Two operations naming the same symbol resolve to the same span and collapse into one edit. Two declarations that share a line, where one ends on the line the next begins, become one span reaching to the larger of the two end lines. Spans that are merely adjacent, say 10 to 14 and 15 to 18, stay separate, because the test is whether the next start is greater than the current end, and 15 is greater than 14. Neither search block contains any line of the other, so that is safe.

Then there is the case where one symbol is found and another is not. Today, if the first is located, it alone is deleted whatever the fate of the rest; if the first is not located, the model's edits survive. I make this uniform: any symbol that cannot be resolved, or whose end line lies beyond the file, makes the method return an empty array and the model's edits stay. Deleting the ones I can find and dropping the others would be the same silent half-removal in a new form. The model's edits at least had a chance to address all the symbols. This is a visible difference for a plan whose first symbol resolves and whose second does not, so it belongs in the request and in a test.

The intent also has a single TargetPath and ActiveFile, which the call site narrows to the file where the declaration was found. With several edits I take the path of the first. Grouping by file keeps groups in the order in which they first appear, so the first edit always lies in the file of the first removal operation. That gives the same target as now, and merging within that file cannot change which file it is. I use a case-insensitive comparison for the grouping so that two spellings of one path are not treated as two files.

Declarations in different files deserve a caution. The edits then carry different target paths. The summary at the top says plans that touch several files go to the batch executor, which should be the usual route for such plans. If a plan names one target path but its symbols are declared in two files, the application engine probably receives edits for both; whether it applies the ones outside the main target still has to be checked. The intent already carries a collection of edits, so I am not introducing a new shape for it.

For a single removal I want the outcome to be identical. One operation yields one span, the merge returns it unchanged, and the edit is built from the same slice, joined with LF, with an empty replacement. A plan with no removal operation returns before any search path is gathered, as it does now, and a blank workspace root does the same. The constructor signature is not touched, which matters because the orchestrator builds the bridge with only an application engine and the service registration leaves construction to the container.

I split a file's text once to check the end line and again when building the edit. I could carry the split lines along in the span, but then a small value describing a range would also drag file contents through the merge. The number of removals in one plan is small, so I prefer the plain version. The span itself is a private record with a path and two line numbers, which lets the merge extend an end line with a with expression, the same way the call site already reworks the intent.

Three comments would become false and have to move along with the code. The summary at the top speaks of a single deletion edit for a symbol, the note beside the call says the same, and the one on the default reader names the method that is now plural. The method's own description needs the all-or-nothing rule spelled out, since that is the part a later reader is most likely to question.

Tests can supply their own reader and a planner that returns a fixed plan, then capture the intent given to the application engine. I would pin down two separate removals giving two edits with the right search text; a class and its member giving one edit for the class, in both operation orders; a found and a missing symbol leaving the model's edits intact; and a single removal producing the one edit it produces today. The nested case in reverse order is worth having on its own: with Format first, the present code deletes only lines 40 to 45, and the class survives.

@@ -1,8 +1,9 @@
 /*
  * Turns an agent's search/replace modify result into a previewed patch without writing any file.
  * It checks that there are edits, a workspace root and no dependency or build-output targets, then
- * builds a PatchIntent and asks the change planner for a ChangePlan. If the plan removes a symbol,
- * the declaration is located on disk and replaces the legacy edits with a single deletion edit.
+ * builds a PatchIntent and asks the change planner for a ChangePlan. If the plan removes symbols,
+ * their declarations are located on disk and deletion edits for all of them replace the legacy
+ * edits; if any declaration cannot be located, the legacy edits are kept.
  * Plans that touch several files or exceed the per-batch operation limit go to the batch executor,
  * whose output is mapped onto plan, preview and coverage objects. All other plans go through the
  * application engine's PlanAsync, then PreviewAsync, then coverage validation.
@@ -49,7 +50,7 @@
         Func<string, string?>? readFile = null)
     {
         _patchApplicationEngine = patchApplicationEngine;
-        // The default reader returns null for a missing file, and TryResolveRemovalEdit skips that
+        // The default reader returns null for a missing file, and TryResolveRemovalEdits skips that
         // candidate.
         _readFile = readFile ?? (path => File.Exists(path) ? File.ReadAllText(path) : null);
         _changePlanner = changePlanner ?? new ChangePlanner();
@@ -160,16 +161,17 @@
                 planResult.ClarificationMessage ?? "Change plan requires clarification.");
         }
 
-        // Runs before the plan fields are copied, so the narrowed target and the single deletion
-        // edit stay in place for planning and preview.
-        var removalEdit = TryResolveRemovalEdit(planResult.Plan, patchIntent);
-        if (removalEdit is not null)
+        // Runs before the plan fields are copied, so the narrowed target and the deletion edits
+        // stay in place for planning and preview. The first edit lies in the file of the first
+        // removal operation, and that file becomes the target.
+        var removalEdits = TryResolveRemovalEdits(planResult.Plan, patchIntent);
+        if (removalEdits.Length > 0)
         {
             patchIntent = patchIntent with
             {
-                TargetPath = removalEdit.TargetPath,
-                ActiveFile = removalEdit.TargetPath,
-                LegacyEdits = new[] { removalEdit }
+                TargetPath = removalEdits[0].TargetPath,
+                ActiveFile = removalEdits[0].TargetPath,
+                LegacyEdits = removalEdits
             };
         }
 
@@ -278,20 +280,25 @@
     }
 
     /// <summary>
-    /// Finds the first RemoveSymbol operation that names a symbol and searches for its declaration
-    /// in the intent's target file and relevant section paths. It returns an edit whose search text
-    /// is the declaration's lines and whose replacement is empty. It returns null when no such
-    /// operation, readable file or declaration is found.
-    /// </summary>
-    private LegacyModifyEdit? TryResolveRemovalEdit(ChangePlan? plan, PatchIntent patchIntent)
-    {
-        var removalOperation = plan?.Operations.FirstOrDefault(operation =>
-            operation.Type == ChangeOperationType.RemoveSymbol &&
-            !string.IsNullOrWhiteSpace(operation.TargetSymbol));
-
-        if (removalOperation is null || string.IsNullOrWhiteSpace(patchIntent.WorkspaceRoot))
-        {
-            return null;
+    /// Takes every RemoveSymbol operation that names a symbol and searches for its declaration in
+    /// the intent's target file and relevant section paths. It returns edits whose search text is
+    /// the declarations' lines and whose replacement is empty; overlapping declarations share one
+    /// edit. It returns an empty array when there is no such operation, or when any one of the
+    /// symbols cannot be located, so a removal is never carried out in part.
+    /// </summary>
+    private LegacyModifyEdit[] TryResolveRemovalEdits(ChangePlan? plan, PatchIntent patchIntent)
+    {
+        var removalOperations = plan?.Operations
+            .Where(operation =>
+                operation.Type == ChangeOperationType.RemoveSymbol &&
+                !string.IsNullOrWhiteSpace(operation.TargetSymbol))
+            .ToArray();
+
+        if (removalOperations is null
+            || removalOperations.Length == 0
+            || string.IsNullOrWhiteSpace(patchIntent.WorkspaceRoot))
+        {
+            return Array.Empty<LegacyModifyEdit>();
         }
 
         var searchPaths = new List<string>();
@@ -335,29 +342,38 @@
             }
         }
 
-        var declaration = DeclarationResolver.ResolveAcrossFiles(candidateFiles, removalOperation.TargetSymbol);
-        if (declaration is null || !candidateFiles.TryGetValue(declaration.RelativePath, out var sourceContents))
-        {
-            return null;
-        }
-
-        var lines = NormalizeLines(sourceContents);
-        // Stops if the file has fewer lines than the declaration's end line, so the slice below
-        // stays in range.
-        if (declaration.EndLine > lines.Length)
-        {
-            return null;
+        var spans = new List<RemovalSpan>();
+        foreach (var removalOperation in removalOperations)
+        {
+            var declaration = DeclarationResolver.ResolveAcrossFiles(candidateFiles, removalOperation.TargetSymbol);
+            if (declaration is null || !candidateFiles.TryGetValue(declaration.RelativePath, out var sourceContents))
+            {
+                return Array.Empty<LegacyModifyEdit>();
+            }
+
+            // Stops if the file has fewer lines than the declaration's end line, so the slice below
+            // stays in range.
+            if (declaration.EndLine > NormalizeLines(sourceContents).Length)
+            {
+                return Array.Empty<LegacyModifyEdit>();
+            }
+
+            spans.Add(new RemovalSpan(declaration.RelativePath, declaration.StartLine, declaration.EndLine));
         }
 
         // StartLine is treated as 1-based and EndLine as inclusive: Start 10, End 14 gives the
         // slice [9..14], which holds indexes 9 to 13, five lines. The lines are joined with LF
         // even when the file used CRLF.
-        return new LegacyModifyEdit
-        {
-            TargetPath = declaration.RelativePath,
-            Search = string.Join(LineFeed, lines[(declaration.StartLine - 1)..declaration.EndLine]),
-            Replace = string.Empty
-        };
+        return MergeOverlappingSpans(spans)
+            .Select(span => new LegacyModifyEdit
+            {
+                TargetPath = span.RelativePath,
+                Search = string.Join(
+                    LineFeed,
+                    NormalizeLines(candidateFiles[span.RelativePath])[(span.StartLine - 1)..span.EndLine]),
+                Replace = string.Empty
+            })
+            .ToArray();
     }
 
     /// <summary>
@@ -385,6 +401,41 @@
     }
 
     /// <summary>
+    /// The lines one declaration occupies in a file, 1-based and with EndLine inclusive.
+    /// </summary>
+    private sealed record RemovalSpan(string RelativePath, int StartLine, int EndLine);
+
+    /// <summary>
+    /// Joins spans of the same file that share at least one line, so no deletion searches for text
+    /// that another has already taken out. For example, a class at 30-60 and its member at 40-45
+    /// become 30-60, while 10-14 and 15-18 stay apart. Files keep the order of their first span.
+    /// </summary>
+    private static List<RemovalSpan> MergeOverlappingSpans(List<RemovalSpan> spans)
+    {
+        var merged = new List<RemovalSpan>();
+        foreach (var fileSpans in spans.GroupBy(span => span.RelativePath, StringComparer.OrdinalIgnoreCase))
+        {
+            var ordered = fileSpans.OrderBy(span => span.StartLine).ToArray();
+            var current = ordered[0];
+            foreach (var next in ordered.Skip(1))
+            {
+                if (next.StartLine > current.EndLine)
+                {
+                    merged.Add(current);
+                    current = next;
+                    continue;
+                }
+
+                current = current with { EndLine = Math.Max(current.EndLine, next.EndLine) };
+            }
+
+            merged.Add(current);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// True when the operation count exceeds MaxOperationsPerBatch or more than one distinct
     /// non-blank target path appears, compared case-insensitively. For example, with a maximum of
     /// 5, three operations on "A.cs" and "a.cs" count as one target and return false.
